After a GB write, the only machine-readable outcome is the raw number in RtCode. Callers have to hard-code numbers whose meanings differ from those of the EPC write. They also cannot tell a fresh result from an old one: an empty reply leaves the previous RtCode and RtMsg in place, and a code outside the known table leaves the previous text behind.

Let callers read the outcome of the last GB write by name, with no reply and an unrecognised code each distinguishable from any real result. RtCode, RtMsg, the request bytes and the serialized form must stay as they are.

MsgBaseWriteGb reports its result in ackUnpack, which takes the first byte of cData as RtCode and looks up a text for RtMsg. That is enough to show a message to a person, but not enough for code that wants to branch on what happened. Such code can only compare RtCode with a bare number or compare RtMsg with a display string, and neither is pleasant to maintain.

Bare numbers are worse here than usual, because the comment above the table says that codes 9–11 of MsgBaseWriteEpc appear here as 11–13, with other entries at 9 and 10. A check for 11 carried over from EPC handling therefore compiles and quietly tests for something else. The condition it meant is 13 in this message. Nothing in the type system helps, since both are plain bytes.

The second gap is freshness. When cData is null or empty, ackUnpack skips its whole block, so RtCode and RtMsg keep whatever they held. On a new message RtCode is presumably 0, which is also the success code, so "nothing came back" and "the write worked" can look the same. On a message that is sent again, the earlier outcome simply survives.

The third gap is a code above 13. RtCode takes the new number, but the dictionary has no entry for it, so RtMsg stays as it was. The number and the text can then describe two different replies, and a caller has no direct way to learn that the number is one this message does not recognise.

I want a read-only property, WriteStatus, returning a new enum, MsgBaseWriteGbStatus. Members from 0 to 13 have the same values as the reply codes, so the mapping is a cast and not a second translation table. Two negative members cover what a byte can never express: NoReply at -1 and Unlisted at -2. The enum is specific to this message on purpose, because sharing one with the EPC write would bring back exactly the confusion over 9 to 13.

The simplest alternative is to repair RtCode and RtMsg themselves, for instance by clearing them on an empty reply or writing a generic text for an unlisted code. I decide against it. Other code probably reads both values already, and some of it may depend on the current behaviour. There is also no spare RtCode value that is certain never to arrive from a reader, since any byte can be a reply code. A separate property adds the information without altering either value.

Another option is a set of public byte constants for the codes. That would fix the readability complaint but not the freshness one, because a constant compared with a stale RtCode still gives a stale answer. It would also let constants from one message be compared with codes from another, where a distinct enum type makes the mistake visible to the compiler.

To know whether RtCode belongs to the latest request, I need one bit of state, replyDecoded. It starts false, pack sets it to false because a new request makes the old outcome obsolete, and ackUnpack sets it according to whether cData holds at least one byte. The getter checks it first and returns NoReply when it is false. Only then does it look at RtCode.

I store the flag and not the status value itself for two reasons. The status stays in step with RtCode by construction, so there are not two records of the same result. The default of a bool is also the safe answer, whereas the default of the enum is 0, which is Success. An uninitialised status field would claim a write that never happened.

The class is marked as serializable, so a new private field would normally become part of the serialized form, and older serialized messages could then fail to load. I mark the flag NonSerialized to keep that form unchanged. The cost is that a deserialized message reports NoReply even if it was saved after a successful write. That is conservative, RtCode still travels as before, and I think it is the right side to err on.

Take a message that first receives a reply starting with byte 12, is packed again, and then gets an empty reply. Today RtCode is 12 after the first reply and still 12 after the second, with nothing to mark it as old. With the property, WriteStatus is AreaWriteDisabled after the first reply, becomes NoReply as soon as pack runs, and is still NoReply after the empty reply. RtCode reads 12 throughout, as it does now.

Now take a reply whose first byte is 32. Today RtCode becomes 32 and RtMsg keeps its previous content. Both remain true, but WriteStatus is Unlisted, so the caller knows not to trust the text and can log the number. I use Enum.IsDefined for that test so that the upper limit of 13 is not repeated in the getter. Because RtCode is a byte, its conversion to int can never hit the two negative members by accident.

The enum and the text table now have to agree, so a note beside the table says that a new entry needs a matching member. The header comment should mention the property, and the comment before the reply check should describe all three results, since "changes nothing" is no longer quite accurate once the flag is involved. Existing callers need no change: the demo forms build a message, set properties such as HexPassword, Start and BwriteData, and none of those is touched. It still has to be checked that the sending code does not call pack again after a reply is decoded, because that would reset WriteStatus to NoReply.

A test should pin down each first byte from 0 to 13 against its member, with 11 and 13 checked explicitly because they are the easy ones to confuse. It should cover 14 and 255 as Unlisted, a new message as NoReply, and null and empty cData as NoReply with RtCode and RtMsg untouched. A reuse case should decode a success, call pack, and expect NoReply before any further reply. Finally, packing the same properties should give the same cData as before, since the flag plays no part in building the request.

@@ -4,7 +4,8 @@
  * data block, tag 1 for the filter and tag 2 for the password. After these come three optional
  * one-byte fields, tagged 3 for AuthType, 4 for IsFmshDispose and 5 for KeepCarrier. A caller sets
  * the properties and calls pack to fill cData. When the reply arrives, ackUnpack maps its first
- * byte into RtCode and RtMsg using a table of codes 0–13.
+ * byte into RtCode and RtMsg using a table of codes 0–13. WriteStatus gives the same outcome by
+ * name and also tells a missing reply and an unlisted code apart from the listed ones.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,48 @@
 using System.Collections.Generic;
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
+	/*
+	 * Outcomes of write request 81. Members from 0 up have the value of the reply code they name, so
+	 * their numbers must not be rearranged. They hold for MsgBaseWriteGb only, because
+	 * MsgBaseWriteEpc gives some of the same numbers other meanings.
+	 */
+	public enum MsgBaseWriteGbStatus
+	{
+		// The reply carried a code that has no member here. RtCode holds the number.
+		Unlisted = -2,
+
+		// No reply code has been read for the last packed request.
+		NoReply = -1,
+
+		Success = 0,
+
+		Other = 1,
+
+		MemoryOutOfRange = 2,
+
+		MemoryLocked = 3,
+
+		PasswordError = 4,
+
+		NoTag = 5,
+
+		AnticollisionFailed = 6,
+
+		ProtocolError = 7,
+
+		TagSpecificError = 8,
+
+		SecurityStateError = 9,
+
+		RandomNumberError = 10,
+
+		FlashSpaceError = 11,
+
+		AreaWriteDisabled = 12,
+
+		KeyMissingOrInvalid = 13
+	}
+
 	[Serializable]
 	public class MsgBaseWriteGb : Message
 	{
@@ -34,6 +77,11 @@
 		private byte isFmshDispose;
 
 		private byte keepCarrier;
+
+		// True once ackUnpack has read a code for the last packed request. It is kept out of
+		// serialization so that the serialized form of the message does not change.
+		[NonSerialized]
+		private bool replyDecoded;
 
 		public uint AntennaEnable
 		{
@@ -170,6 +218,25 @@
 			}
 		}
 
+		// Outcome of the last packed request by name. RtCode alone keeps its old value when a reply
+		// is missing, so the flag is checked before RtCode is trusted. A deserialized message
+		// reports NoReply.
+		public MsgBaseWriteGbStatus WriteStatus
+		{
+			get
+			{
+				if (!this.replyDecoded)
+				{
+					return MsgBaseWriteGbStatus.NoReply;
+				}
+				if (!Enum.IsDefined(typeof(MsgBaseWriteGbStatus), (int)this.RtCode))
+				{
+					return MsgBaseWriteGbStatus.Unlisted;
+				}
+				return (MsgBaseWriteGbStatus)this.RtCode;
+			}
+		}
+
 		public MsgBaseWriteGb()
 		{
 			// 255 is the unset marker for all three byte options, so by default pack sends none of
@@ -191,6 +258,9 @@
 
 		public override void pack()
 		{
+			// A new request makes the previous outcome obsolete, so WriteStatus returns to NoReply.
+			// RtCode and RtMsg are left alone.
+			this.replyDecoded = false;
 			// The buffer holds BUFFER_SIZE bytes as bits. If the fields exceed it, BitArray.CopyTo
 			// throws.
 			bool[] array = new bool[8 * Message.BUFFER_SIZE];
@@ -281,7 +351,8 @@
 		{
 			// The last three entries of MsgBaseWriteEpc's table, codes 9–11, appear here as codes
 			// 11–13, with two other entries at 9 and 10. The same code number can therefore mean
-			// different things for the two messages.
+			// different things for the two messages. MsgBaseWriteGbStatus names the codes listed
+			// here, so a new entry needs a matching member there.
 			Dictionary<byte, string> dictionary = new Dictionary<byte, string>
 			{
 				{
@@ -341,9 +412,11 @@
 					"缺少或无效的密钥"
 				}
 			};
-			// A null or empty reply changes nothing. A code above 13 sets RtCode but leaves the
-			// previous RtMsg.
-			if (this.cData != null && this.cData.Length > 0)
+			// A null or empty reply leaves RtCode and RtMsg as they were, and WriteStatus reads
+			// NoReply. A code above 13 sets RtCode but leaves the previous RtMsg, and WriteStatus
+			// reads Unlisted.
+			this.replyDecoded = this.cData != null && this.cData.Length > 0;
+			if (this.replyDecoded)
 			{
 				this.RtCode = this.cData[0];
 				if (dictionary.ContainsKey(this.RtCode))
